The start tests check the saved data only on the happy path. The difficulty test proves that a saved file is read back after a restart, but nothing checks what happens when that file has gone missing: the next start should copy the bundled data again rather than fail or keep stale values. The quit test also checks only one screen and only the Stage value, although the first scene saves PreviousScene too, and Android picks a different stage. The tests should cover a deleted saved file and several platform and screen pairs surviving a quit.

Three tests here deal with what the first scene leaves behind. The screen-check theory shows that a fresh session saves a Stage chosen from the screen and platform, and sets PreviousScene to "Ego_Crush_Mainscreen". The difficulty test shows that LevelDetails.json is created in the session's data folder and that its Round1 BlockingPercentage is "10". After the file is overwritten with "77" and the session restarts, the value read is "77". The quit test starts a 640x960 session, quits, resets the engine on the same folder, and expects Stage to still read "StageIphone".

The gap is the other half of "copied once". The difficulty test proves that an existing file is not overwritten. It never proves that a missing file is copied again. A fresh session has no saved file and gets one, so the program probably copies only when the file is absent. Nothing pins that down for a restart, where the singleton may still hold the values loaded before. If a later change makes the copy happen only on the very first run, a player who loses the file would be left with stale or empty difficulty data, and no test would notice.

I want a new fact that runs the full cycle. It starts a session, writes 77 into the saved file, and restarts to confirm the saved file is in use. It then deletes the file, restarts again, and checks that the file exists and that Round1 reads the bundled "10". The 77 step is deliberate. Without it, a restart that never reloaded anything would still show "10" left over from the first session, and the test would pass for the wrong reason. With it, the "10" at the end can only come from a fresh copy. I also call NoErrors at the end. The screen-check theory already calls it on a fresh session, which does the same copy, so a recopy should be just as clean.

The double cast through IDictionary to reach Level1 and Round1 already appears twice in the existing difficulty test, and the new fact needs it twice more. I will put it in one small static helper taking a level and a round name, using the same cast and the same indexing on mainDifficultyManagerDict. Then I will replace the two existing lines with calls to it. The existing assertions stay exactly as they are: "10" before the restart, "77" after it, and the file contents compared character for character.

Putting the deletion case inside the existing test, as a third restart, is the alternative the code suggests. I prefer a separate fact. The existing test's name and comments describe copy-once behaviour, and a failure in the recopy path should be reported under its own name.

For the quit test, the present code checks one case: screen "640x960" with no platform given, expecting "StageIphone". It says nothing about PreviousScene, which the screen check writes alongside Stage. It says nothing about other stages either. I will turn it into a theory over the same kind of screen, platform and stage triples the first theory uses: 640x960 on IPhonePlayer gives StageIphone, 2048x1536 on IPhonePlayer gives StageIpadRetina, and 640x960 on Android gives AndroidTab. Each case also asserts PreviousScene after the reset.

I pass the platform explicitly even for the iPhone case. The first theory already pins "640x960" plus "IPhonePlayer" to "StageIphone". The old case left the platform to the session's default, which is probably the iPhone player, but an explicit value makes the expected stage follow from a case already checked. The comment about what must have outlived the quit now names both values, since it would otherwise be incomplete.

Here is the deletion case worked through. Under the present tests, a restart after File.Delete is never exercised, so whether Round1 then reads "10", "77" or nothing is unchecked. Under the new fact, the first restart must give "77" and the second must give "10" with the file back on disk. For the quit theory, the Android case gives, after the reset, Stage equal to "AndroidTab" and PreviousScene equal to "Ego_Crush_Mainscreen". The present lines only ever check "StageIphone".

No existing check is loosened. The quit test keeps its name and becomes a theory, and its original case is still among the inline data. The difficulty assertions are unchanged apart from reading the round through the helper. Nothing outside this file has to change, because Session, Restart, Engine.Reset and the singleton are all used exactly as before.

@@ -52,18 +52,24 @@
 			Assert.Matches("Unloading [1-9][0-9]* unused Assets", output);
 		}
 
+		static System.Collections.IDictionary Round(string level, string round)
+		{
+			var levels = SingletonClass.GetInstance().mainDifficultyManagerDict;
+			return (System.Collections.IDictionary)((System.Collections.IDictionary)levels[level])[round];
+		}
+
 		[Fact]
 		public void DifficultyDataIsCopiedOnceThenReadFromTheSavedFile()
 		{
 			var s = new Session();
 			string file = Path.Combine(s.Data, "LevelDetails.json");
 			Assert.True(File.Exists(file));
-			var round = (System.Collections.IDictionary)((System.Collections.IDictionary)SingletonClass.GetInstance().mainDifficultyManagerDict["Level1"])["Round1"];
+			var round = Round("Level1", "Round1");
 			Assert.Equal("10", round["BlockingPercentage"]);
 			// The copied file now holds a value that differs from the bundled 10.
 			File.WriteAllText(file, "{\"Level1\":{\"Round1\":{\"BlockingPercentage\":\"77\"}}}");
 			s = s.Restart();
-			round = (System.Collections.IDictionary)((System.Collections.IDictionary)SingletonClass.GetInstance().mainDifficultyManagerDict["Level1"])["Round1"];
+			round = Round("Level1", "Round1");
 			// Reading 77 after the restart shows the program loaded the saved file rather than
 			// copying the data again.
 			Assert.Equal("77", round["BlockingPercentage"]);
@@ -71,14 +77,35 @@
 		}
 
 		[Fact]
-		public void PlayerPrefsOutliveAQuit()
+		public void DeletedDifficultyFileIsCopiedAgainOnRestart()
 		{
-			var s = new Session(screen: "640x960");
+			var s = new Session();
+			string file = Path.Combine(s.Data, "LevelDetails.json");
+			File.WriteAllText(file, "{\"Level1\":{\"Round1\":{\"BlockingPercentage\":\"77\"}}}");
+			s = s.Restart();
+			Assert.Equal("77", Round("Level1", "Round1")["BlockingPercentage"]);
+			// With the saved file gone, the next start has nothing to read, so it must copy the
+			// bundled data again and load the bundled 10 instead of keeping the stale 77.
+			File.Delete(file);
+			s = s.Restart();
+			Assert.True(File.Exists(file));
+			Assert.Equal("10", Round("Level1", "Round1")["BlockingPercentage"]);
+			s.NoErrors();
+		}
+
+		[Theory]
+		[InlineData("640x960", "IPhonePlayer", "StageIphone")]
+		[InlineData("2048x1536", "IPhonePlayer", "StageIpadRetina")]
+		[InlineData("640x960", "Android", "AndroidTab")]
+		public void PlayerPrefsOutliveAQuit(string screen, string platform, string stage)
+		{
+			var s = new Session(screen: screen, platform: platform);
 			s.Do("quit");
-			// The engine is reset on the same folder, so the Stage value checked next must have
-			// outlived the quit.
+			// The engine is reset on the same folder, so the Stage and PreviousScene values
+			// checked next must have outlived the quit.
 			Engine.Reset(s.Data);
-			Assert.Equal("StageIphone", PlayerPrefs.GetString("Stage"));
+			Assert.Equal(stage, PlayerPrefs.GetString("Stage"));
+			Assert.Equal("Ego_Crush_Mainscreen", PlayerPrefs.GetString("PreviousScene"));
 		}
 	}
 }
